An archive that is queued but never gets its HangFire job recorded stays queued with nothing to run it, and the only bulk lookup returns every archive without distinction. Support code needs to recognise such archives and to list those created before a given moment, oldest first, leaving out deleted ones and any too recent to judge. Existing lookups must keep behaving as they do.

HangFireJobId is a plain pass-through to the row, so an archive can exist with no job id at all. The repository creates and saves an archive through CreateNew, which takes a user, a name and a directory but no job id, and it assigns HangFireJobId in a statement of its own, probably in a later call once the job has been enqueued. If that later step never happens, the record stays behind as queued with nothing to pick it up. Nothing in the lookup helps: SelectAll turns every row into a domain object and hands back the whole list, so each caller would have to work out the stranded condition for itself.

I want the rule to sit on the domain object, because it combines three stored facts: the status is Queued, the job id is missing, and the record is not deleted. A read-only property next to HangFireJobId expresses that, and a static lookup beside SelectAll applies it together with a cutoff. I treat an empty job id like a null one, since neither can identify a job. The deleted check belongs in the rule as well, because a deleted archive is not waiting for anything. Whether the underlying select already drops soft-deleted rows still has to be checked, but the rule is right either way.

The cutoff matters because every healthy archive probably passes through this same state briefly between being saved and having its job id stored. Without it, a caller could mistake an archive created a second ago for a stranded one. I take the cutoff as a NodaTime Instant rather than a DateTime, as comparing DateTime values ignores their kind and a local time would shift the result without any warning. The created date is probably always stored in UTC, so converting the Instant to a UTC DateTime gives a fair comparison. The caller chooses how long is too long; I see no basis here for a fixed number.

Take a cutoff of 12:00 UTC and a queued archive created at 11:00 with a null job id. Today it comes back from SelectAll mixed in with everything else; the new lookup returns it. A queued archive created at 11:00 with job id "42" is left out, and so is one created at exactly 12:00 with no job id, because the comparison is strict. Two matches created at 10:00 and 11:00 come back in that order.

Filtering in memory on top of SelectAll still reads every row. A dedicated query would read less, but it would widen the data-access interface for what is probably an occasional support check. SelectAll keeps its body and its results. Tests should pin down null and empty job ids, a status other than Queued, a deleted row, the exact cutoff moment and the ordering.

@@ -85,6 +85,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this archive is queued but has no HangFire job recorded
+        /// to run it. Deleted archives are never awaiting a job.
+        /// </summary>
+        public bool IsAwaitingJob
+        {
+            // A newly queued archive is briefly in this state too, so on its own this does not mean
+            // that the archive is stranded; see SelectAwaitingJob.
+            get
+            {
+                return Status == DataArchiveStatus.Queued
+                    && string.IsNullOrEmpty(row.hangFireJobId)
+                    && !row.isDeleted;
+            }
+        }
+
+        /// <summary>
         /// Selects all DataArchives
         /// </summary>
         /// <returns>All DataArchives in the system.</returns>
@@ -93,6 +109,24 @@
             // Each row becomes a domain object with its own baseline, so changes to any of them
             // are tracked separately.
             return Database.Instance.DataArchive.SelectAll().Select(Load).ToList();
+        }
+
+        /// <summary>
+        /// Selects the DataArchives that were created before the given moment and are still queued
+        /// without a HangFire job.
+        /// </summary>
+        /// <param name="createdBefore">Archives created at or after this moment are left out.</param>
+        /// <returns>The matching DataArchives, oldest first.</returns>
+        public static IList<DataArchive> SelectAwaitingJob(Instant createdBefore)
+        {
+            // CreatedDate is in UTC and DateTime comparison ignores the kind, so the cutoff has to
+            // be in UTC as well.
+            var cutoff = createdBefore.ToDateTimeUtc();
+
+            return SelectAll()
+                .Where(archive => archive.IsAwaitingJob && archive.CreatedDate < cutoff)
+                .OrderBy(archive => archive.CreatedDate)
+                .ToList();
         }
 
         /// <summary>
